Drift always lasts the configured base duration, even when the player casts it with a prism of magnification or a prism of duplication. The cast is told about both prisms, but neither has any effect on the debuff, so using one with Drift is pointless.

A fresh Drift should last one and a half times as long with magnification, twice as long with duplication, and three times as long with both. Casts without a prism must keep their present length. Time that remains after a logout must be restored unchanged, so that reconnecting never lengthens the debuff.

The length of the debuff is settled in one expression in `OnCastStop`. If `durationleftafterlogoutIn` is greater than zero, `durationcalc` takes that value, and otherwise it takes `Duration`. The result then goes to `ApplyChangesTypeBuffSingleTarget` along with `StatusEffects`, `dic`, `eplayer`, `isspellscrollIn` and a literal `false`. Neither prism flag appears in the expression or in the call. The shared routine is therefore not told about the prisms by this call, and a prism cannot change how long Drift lasts.

Duration is the natural thing for the prisms to affect here. The constructor does load `Damage` and `Stats`, but the call in `OnCastStop` passes neither of them explicitly, and how the shared routine uses `StatusEffects` is defined elsewhere. Scaling the effects would mean relying on the structure of that object, which I would first have to check. The duration is a plain number that this method already computes and passes on, so I can scale it without assuming anything about the routine that receives it.

Magnification maps easily to a longer debuff, and I use a factor of 1.5. Duplication needs more thought, because the obvious reading is a second application of the debuff. The routine is a single-target one and the only target here is `eplayer`. Calling it twice for the same player would probably refresh or overwrite the first debuff, although that depends on the routine. Choosing another player would raise questions of range and selection that go well beyond this need. Giving the one target the time of both copies is predictable, so duplication gets a factor of 2.

When both prisms are in use I multiply the factors, which gives 3. Adding the two bonuses would give 2.5, but then the magnification would apply to only one of the two copies. With multiplication, each copy is magnified and the order of the checks does not matter. The helper starts from 1 and applies each factor independently, so all four combinations of the flags are covered without a separate branch for the combined case.

The logout case is the one that could go wrong. The remaining time belongs to a debuff whose length was already fixed when it was cast, including anything a prism contributed. If the factor applied to that value as well, each reconnect with a prism flag set would stretch the debuff again. I therefore apply the factor only to the `Duration` branch. I also keep the comparison exactly as `> 0f`, so zero and negative values still mean a fresh cast and every positive value is still used as it stands.

Another option is to scale the `Duration` property before the existing expression reads it. I reject that because the spell is constructed once and put into the spell dictionary, so the same instance probably serves many casts. A modified `Duration` would leak into later casts and grow each time a prism was used. The factor has to stay local to the calculation, and a comment beside the `Duration` assignment in the constructor records that the property holds the length without prisms.

Take a configured duration of 10 as an example. A fresh cast with `durationleftafterlogoutIn` at 0 gives 10 today, whichever prisms are in use. Under the new calculation it gives 10 without a prism, 15 with magnification, 20 with duplication and 30 with both. If 5.5 seconds remain after a logout, `durationcalc` is 5.5 today, and it remains 5.5 even if both flags are true.

The factors become private constants beside the constructor. Settings in the spell config would be the alternative, but they would extend a configuration that servers may already have saved, and this need does not justify that. The parameterless constructor keeps its signature, so the registration that creates the spell with `new Drift()` still compiles. The factor is a `float`, and multiplying `Duration` by it gives a value that fits the conditional expression just as `Duration` alone does. The header comment also needs to mention the prism rule, because it describes how the duration is worked out.

A test should pin down the duration handed to the shared routine for all four flag combinations on a fresh cast, and again with a positive remaining time, where the flags must make no difference. It should include a negative remaining time, which has to behave like zero. It is also worth casting twice on the same instance, first with both prisms and then with none, and checking that the second cast gets the plain `Duration`.

@@ -2,7 +2,9 @@
  * Gives the casting player a timed debuff once the cast completes. The constructor fills cost,
  * cast time, duration, damage, stats and range from the drift entries of the spell config.
  * OnCastStop works out the duration and forwards the status effects, the cleared dic and the
- * player to the shared single-target buff routine. Start, step and cancel hold no logic.
+ * player to the shared single-target buff routine. A fresh cast lasts longer when a prism of
+ * magnification or a prism of duplication is in use; time left after a logout is never
+ * lengthened. Start, step and cancel hold no logic.
  */
 #region
 
@@ -24,6 +26,13 @@
 {
     public class Drift : SpellBase
     {
+        // A prism of magnification makes a fresh cast last half as long again.
+        private const float MagnificationDurationFactor = 1.5f;
+
+        // The debuff has a single target, so a prism of duplication gives that target the time of
+        // both copies instead of looking for a second player.
+        private const float DuplicationDurationFactor = 2f;
+
         public Drift() : base(ESpellNames.drift.ToString())
         {
             Tier = (int)EnumTierNames.none;
@@ -31,6 +40,8 @@
             
             ManaCost = DravoLor.configSpell.DRIFT_BASE_MANACOST;
             CastTime = DravoLor.configSpell.DRIFT_BASE_CASTTIME;
+            // Duration is the length without prisms. OnCastStop scales it for each cast and never
+            // writes the result back, so one cast cannot lengthen the next.
             Duration = DravoLor.configSpell.DRIFT_BASE_DURATION;
             Damage = DravoLor.configSpell.DRIFT_BASE_DAMAGE;
             // Every base number comes from the DRIFT entries of the spell config.
@@ -60,9 +71,12 @@
                 // The dic field lives across casts, so it is cleared before each use to keep stale
                 // entries from an earlier cast out of this one.
                 dic.Clear();
-                // For example, 5.5 seconds remaining after a logout is used as is, while 0 or a
-                // negative value falls back to Duration.
-                var durationcalc = durationleftafterlogoutIn>0f? durationleftafterlogoutIn : Duration;
+                // Time left after a logout already holds whatever the prisms gave the original cast,
+                // so 5.5 seconds remaining is used as is, with or without a prism. 0 or a negative
+                // value means a fresh cast, which takes Duration scaled by the prisms in use.
+                var durationcalc = durationleftafterlogoutIn>0f
+                    ? durationleftafterlogoutIn
+                    : Duration * GetPrismDurationFactor(inprismofmagnificationIn, inprismofduplicationIn);
                 
                 ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,eplayer, isspellscrollIn, false);
             }
@@ -74,5 +88,24 @@
             // Returns true every time; no state exists to roll back before OnCastStop runs.
             return true;
         }
+
+        // Tells how many times Duration a fresh cast lasts. The factors multiply, so with both
+        // prisms each of the two copies is magnified.
+        private static float GetPrismDurationFactor(bool inprismofmagnificationIn, bool inprismofduplicationIn)
+        {
+            var factor = 1f;
+
+            if (inprismofmagnificationIn)
+            {
+                factor *= MagnificationDurationFactor;
+            }
+
+            if (inprismofduplicationIn)
+            {
+                factor *= DuplicationDurationFactor;
+            }
+
+            return factor;
+        }
     }
 }
